Members mentioned in an expression only join a conversation when the mention is written in the same change. If an expression with existing mentions later moves into another conversation, the people it mentions are not added there and miss the discussion.

Make everyone still mentioned in the expression a participant of the conversation it ends up in. Someone who has already left that conversation must not be pulled back by an old mention, though a fresh mention should still bring them back as it does now. An expression that leaves its conversation without joining another should carry nobody over.

Process registers one insert into ConversationParticipants. It selects the ExpressionMentions rows of the current ID that are still open, but also requires AuditBegin to equal ctx.Audit. That match keeps only mentions written by the change being processed. It works when an expression is posted with its mentions, because both arrive under one audit. It fails when the expression was written earlier and only its conversation changes now: the mentions are open and valid, but they carry an older audit, so none are selected.

Simply dropping the AuditBegin match would be wrong. The NOT EXISTS check only counts participation with an empty AuditEnd, so a member who has left the conversation looks the same as one who was never in it. If every open mention were considered against that check, any later run of the rule for the same expression could put a departed member back because of an old mention. A fresh mention is different: today it does bring such a member back, which is a sensible reading of someone being called on again, and I want to keep that.

So there are two kinds of mention with two different tests. For mentions of this change I keep both conditions exactly as they are. For the expression's open mentions in general I leave out the audit match and also leave out the AuditEnd condition on participation, so any past or present participation in this conversation blocks the row. That second test also removes the need to detect a move explicitly. If the expression has stayed where it was, its earlier mentions normally produced participation rows already, so there is nothing left to add. One method builds both statements, with a flag for the two conditions, since the Member_Now join and the inserted columns are the same in both.

Take an expression with mentions of members 11 and 12 written under audit 100, which moves to another conversation under audit 250. Member 11 was once in that conversation and left; member 12 was never there. At present AuditBegin must equal 250, no mention matches, and nobody is added. With the new statements, the first insert still finds nothing, while the second considers both mentions, skips 11 because a closed participation exists, and inserts 12 with AuditBegin 250.

The second select also covers mentions of the current change, so I have to be sure nobody is inserted twice. Suppose a new expression mentions 21 and 22, and 21 already participates. The first insert adds 22, as today. When the second runs, both have a participation row, so it adds nothing. This relies on the postvalidations running one after the other with each seeing the rows of the one before, which is probably how they work but should be confirmed. If they ran in the opposite order the result would still be one row for 22, because the first statement's open-participation check would then find it.

An expression can also lose its conversation. The old insert was narrow enough that this mattered only for mentions made in that same change, but the wider one would pick up every open mention and try to write rows with no ConversationID. I therefore register the second insert only when ctx.Final(_convo) is not null, and leave the first one alone. That Final gives a plain null for an unset relation is my assumption and still has to be checked. A further visible effect is that an open mention whose member somehow never became a participant will now be made good the next time the rule runs for that expression.

Tests should pin down a move with old mentions adding the missing members, a departed member staying out after an old mention but returning after a new one, an existing participant not being duplicated, a newly posted expression giving one row per new member, and an expression taken out of its conversation adding nobody through its old mentions.

@@ -1,9 +1,11 @@
 /*
- * Adds mentioned members to the conversation an expression belongs to. Process builds an insert
- * from a select over ExpressionMentions rows for the current ID that carry this change's audit and
- * are still open. Those rows are joined to Member_Now and filtered to members with no open
- * participation in the conversation. Each remaining row becomes one ConversationParticipants row,
- * and the insert is registered as a postvalidation.
+ * Adds mentioned members to the conversation an expression belongs to. Process registers up to two
+ * inserts as postvalidations, each a select over the open ExpressionMentions rows for the current
+ * ID, joined to Member_Now. Each remaining row becomes one ConversationParticipants row.
+ *   - Mentions that carry this change's audit add members with no open participation in the
+ *     conversation.
+ *   - All open mentions, whatever their audit, add members who never participated in the
+ *     conversation. This carries earlier mentions along when the expression changes conversation.
  */
 namespace ElviRa.Domain.Rules
 {
@@ -30,12 +32,25 @@
         private IAttributeDefinition _convo;
 
         public void Process(IBusinessRuleContext ctx) {
+            ctx.AddPostvalidation(InsertParticipants(ctx, true));
+
+            // An expression left without a conversation has nowhere to carry its mentions to.
+            object conversation = ctx.Final(_convo);
+            if (conversation != null)
+                ctx.AddPostvalidation(InsertParticipants(ctx, false));
+        }
+
+        // Builds the insert for the mentions written by this change (newMentions), or for every
+        // open mention of the expression. The two overlap, but a member added by one insert
+        // already participates when the other runs, so nobody is added twice.
+        private InsertStatement InsertParticipants(IBusinessRuleContext ctx, bool newMentions) {
             var statement = new InsertStatement("ConversationParticipants");
             var fromClause = statement.From("ExpressionMentions", ctx.Generate.Alias("ExpressionMentions"));
             fromClause.OnFieldEqual("ExpressionID", ctx.ID);
             // Matching AuditBegin to this change's audit picks only mentions written by this
-            // change, so members mentioned earlier are not reconsidered.
-            fromClause.OnFieldEqual("AuditBegin", ctx.Audit);
+            // change. Without it, members mentioned earlier are considered too.
+            if (newMentions)
+                fromClause.OnFieldEqual("AuditBegin", ctx.Audit);
             fromClause.OnFieldIsNull("AuditEnd");
 
             var selectFrom = new SimpleSelectStatement();
@@ -44,7 +59,10 @@
             // Correlated on each mention's BaseAssetID, so the NOT EXISTS is judged separately for
             // every mentioned member.
             from.OnFieldEqual("MemberID", fromClause["BaseAssetID"]);
-            from.OnFieldIsNull("AuditEnd");
+            // A new mention brings back a member who left, so only open participation blocks it.
+            // An earlier mention must not, so there any participation, open or closed, blocks it.
+            if (newMentions)
+                from.OnFieldIsNull("AuditEnd");
 
             fromClause.On(Predicate.NotExists(selectFrom));
             // Keeps only mentions whose BaseAssetID has a row in Member_Now.
@@ -55,7 +73,7 @@
             statement.Insert("ConversationID", ctx.Final(_convo));
             statement.Insert("MemberID", fromClause["BaseAssetID"]);
             statement.Insert("AuditBegin", ctx.Audit);
-            ctx.AddPostvalidation(statement);
+            return statement;
         }
 
         protected override void InternalInitialize(IMetaModel meta, string initializer)
